Dragging the slider in ex_value_item puts whatever number the handle lands on into the text field, so landing on round values such as multiples of 5 or 0.25 is fiddly. Let the component be given an optional step. Dragging should then stop only on multiples counted from min, with max always reachable, and should notify only when the value really changes. Typing must stay undisturbed; the number settles on the nearest stop when editing ends, through a public OnTextEndEdit handler for the field's end-edit event. Values passed to SetData stay exact. Without a step, nothing changes.

OnSliderValueChanged copies m_slider.value straight into m_input.text and then calls changed. Whatever the handle lands on becomes the value. With decimals allowed that is an arbitrary fraction, and even with whole numbers nothing helps the user land on a multiple of 5 or 15. The component has min, max and isInt to describe what it accepts, but nothing that describes how coarse a drag should be.

The natural place for this is another public field next to min and max, because that is how the component is already configured. I default it to 0 and treat zero or less as off. Existing scenes and prefabs then behave as they do now, since a component saved without the field picks up the default.

Two panels in the program depend on this component. The colour panel pushes channel values in with SetData and reads them back divided by 255, and the story panel reads sizes, a rotation and scales from it. Neither should see different numbers unless somebody chooses a step for one of its controls.

I consider putting the slider itself on a coarser scale, so that one slider unit equals one step. That would mean every write to m_slider.value, including both SetData overloads, has to convert, and a value between two stops could not be represented on the slider at all. Rounding the value after the slider reports it is much smaller, and the slider keeps the same units as the text.

Take min 0, max 100, step 5 and a drag that reports 37.4. Today the text becomes "37.4" and changed is called. With rounding, 37.4 divided by 5 is 7.48, the nearest count is 7, and the text becomes "35" while the slider is written back to 35. That write fires the slider's own event again, but the counter userSetSlider is nonzero at that moment, so the nested call returns at once.

Rounding brings a side effect to deal with. As the pointer keeps moving from 37.4 to 36.9, the slider reports a new raw number each time, yet both settle on 35. Calling changed each time would make listeners redo work for a value that has not moved. With a step set, I compare the number read from the text before and after the write and stay quiet when they match. Without a step I skip that comparison, so the notification remains exactly as frequent as it is now.

The upper end needs care, because max may not be a whole number of steps from min. With min 0, max 100 and step 30, plain rounding turns a drag to the far right into 90, and 100 can no longer be reached. I treat max as a stop of its own: 96 is 4 away from 100 and 6 away from 90, so it settles on 100, while 94 settles on 90. A computed stop beyond max, such as 120 with step 40, is also brought back to max.

The arithmetic is worth doing in decimal rather than float. Steps like 0.1 have no exact float form, and multiplying them can leave a stray last digit that then appears in the text. Converting min, max and step to decimal first gives clean multiples, and the result returns to float only at the end. A step so small that it converts to zero would otherwise cause a division by zero, so I test the converted size instead of the float.

Whole-number controls raise one more question: what a fractional step means there. With isInt set and a step of 2.5, the second stop would be 2.5, which the control should never show. Rounding the finished stop to a whole number gives 3 and keeps the text and the slider in agreement. A step below 1 then simply lets every whole number through.

Typing has to be treated differently from dragging. If OnTextChanged rounded on each keystroke, someone typing 35 with a step of 5 would see the first "3" turn into "5" before reaching the second digit. So typing passes through as it does now, and a separate handler, OnTextEndEdit, does the rounding when the field loses focus or is submitted. I make it a public method without parameters, like OnTextChanged and OnSliderValueChanged, which are probably hooked up to their controls in the inspector. A prefab that uses a step has to hook this one up as well. The consequence is that typing 37 first reports 37 and then, on leaving the field, reports 35.

The end-edit event also arrives when the user merely clicks into the field and out again. If code has pushed in 37 through SetData, that click should not quietly turn it into 35. I therefore remember whether the text was typed by the user since the last settled value. OnTextChanged marks it after its guard, and settling or a SetData that really writes clears it. A SetData that returns early because the value is unchanged leaves the mark alone, which matters if a changed listener pushes the same number back while the user is still typing.

SetData itself stays exact. Its callers hand over real state, such as the width of an existing element, and rounding that on display would make the control disagree with the object it describes. The slider can sit between stops in that case, and the next drag brings it back onto one. At the end of typing I also clamp to min and max before rounding, so an unfinished entry cannot settle outside the range.

One limit remains. A slider moved with arrow keys probably advances by a fixed amount of its own, and if that is less than half a step the rounding puts it back where it was. Dragging and typing are what the step is meant for, so I accept this, but it should be checked before a step is used where keyboard navigation matters.

Tests should pin down that with no step a slider value of 37.4 still gives "37.4" and one notification. With step 5 it should give 35, and a following 36.9 should notify nobody. Step 30 should turn 96 into 100. Typing 37 should leave the text alone until OnTextEndEdit runs, and then give 35. SetData(37) followed by OnTextEndEdit should still read 37. A whole-number control with step 2.5 should never show a fraction.

@@ -4,7 +4,9 @@
  * userSetSlider is raised around every write made by this code, so change handlers fired by those
  * writes return early instead of echoing values back and forth. SetData pushes a value in from
  * outside without raising changed, and GetIntData and GetFlotData read the value back from the
- * text.
+ * text. A positive step makes user edits settle on stops counted from min: a drag does so at once
+ * and raises changed only when it reaches another stop, typed text does so when editing ends.
+ * SetData is never moved to a stop.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public float min = 0;
     public float max = 100;
 
+    /// <summary>
+    /// Distance between the stops that user edits settle on, counted from min; max is always a stop
+    /// too. Zero or less turns the stops off.
+    /// </summary>
+    public float step = 0;
+
     public Action changed;
 
     /// <summary>
@@ -26,6 +34,11 @@
     /// the user.
     /// </summary>
     private int userSetSlider = 0;
+
+    /// <summary>
+    /// True while the text holds something the user typed that has not settled on a stop yet.
+    /// </summary>
+    private bool typedText = false;
 
     void Awake()
     {
@@ -44,6 +57,9 @@
     {
         if (userSetSlider != 0) return;
         ++userSetSlider;
+        // Typed text is not moved to a stop here, because that would rewrite a number still being
+        // typed; OnTextEndEdit does it.
+        typedText = true;
         float val = 0;
         float.TryParse(m_input.text, out val);
 
@@ -90,9 +106,65 @@
     public void OnSliderValueChanged()
     {
         if (userSetSlider != 0) return;
-        ++userSetSlider;
-        m_input.text = m_slider.value.ToString();
-        --userSetSlider;
+        SettleOn(SnapToStep(m_slider.value));
+    }
+
+    /// <summary>
+    /// Handler for the end-edit event of the text field: moves a typed number to the nearest stop.
+    /// Does nothing without a step, or when the user has not typed since the last settled value.
+    /// </summary>
+    public void OnTextEndEdit()
+    {
+        if (userSetSlider != 0 || step <= 0 || !typedText) return;
+        SettleOn(SnapToStep(Mathf.Clamp(GetFlotData(), min, max)));
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to val, or val itself when there is no step.
+    /// </summary>
+    private float SnapToStep(float val)
+    {
+        if (step <= 0) return val;
+
+        // decimal keeps float rounding noise out of the text for steps such as 0.1. A tiny step can
+        // become zero here, which counts as no step.
+        decimal size = (decimal)step;
+        if (size <= 0) return val;
+
+        decimal low = (decimal)min;
+        decimal high = (decimal)max;
+        decimal raw = (decimal)val;
+        decimal stop = low + Math.Round((raw - low) / size, MidpointRounding.AwayFromZero) * size;
+
+        // max is a stop even when it is not a whole number of steps from min: with min 0, max 100
+        // and step 30, 96 gives 100 and 94 gives 90.
+        if (stop > high || high - raw < Math.Abs(raw - stop))
+        {
+            stop = high;
+        }
+
+        if (isInt)
+        {
+            // A fractional step must not put a fraction into an integer field.
+            stop = Math.Round(stop, MidpointRounding.AwayFromZero);
+        }
+        return (float)stop;
+    }
+
+    /// <summary>
+    /// Writes the result of a user edit to both controls and raises changed.
+    /// </summary>
+    private void SettleOn(float val)
+    {
+        float before = GetFlotData();
+        ++userSetSlider;
+        m_input.text = val.ToString();
+        m_slider.value = val;
+        --userSetSlider;
+        typedText = false;
+
+        // With a step, many slider positions give the same stop; only a new value is reported.
+        if (step > 0 && GetFlotData().Equals(before)) return;
 
         if (userSetSlider == 0 && changed != null)
         {
@@ -112,6 +184,9 @@
         // Without init, an unchanged value is ignored; SetData never raises changed.
         if (!init && GetIntData() == n) return;
 
+        // The value comes from code, so OnTextEndEdit must not move it to a stop.
+        typedText = false;
+
         ++userSetSlider;
         m_input.text = n.ToString();
         m_slider.value = n;
@@ -126,6 +201,9 @@
         }
 
         if (!init && GetFlotData().Equals(n)) return;
+
+        // As above: a value from code stays exact.
+        typedText = false;
         ++userSetSlider;
         m_input.text = n.ToString();
         m_slider.value = n;
